A detail header of an automatic reconciliation is only usable for loading its rows once conciliation code, account and status are all filled in. Today, building one from the reconciliation's key object takes only that object, so account and status have to be assigned separately and are easily forgotten. Let callers supply all three at construction, and let them ask a header whether its key is complete.

The constructor that takes an IPKConciliacionAutoBO does one thing: it hands objPK to ActualizarObjetoBaseDesdeObjeto. Judging by its type, that object identifies the reconciliation as a whole, so it probably carries the conciliation code and not the account or the status. Whoever wants the header for one account in one status must then assign Cod_Cuenta and Status afterwards. If one is missed, nothing complains: the Status setter only compares and stores, and the gap would probably show up later as a row load that finds nothing.

I want two small things that serve the same end. The first is a constructor taking the key object plus the account and the status. It chains to the present one, so the copying from objPK stays in a single place, and then sets the two remaining parts. Since they are set last, the arguments win over anything the key object might bring under those names. A null argument becomes an empty string, which keeps both parts non-null. I leave the one-argument constructor as it is, because existing calls must keep compiling and behaving the same way.

The second is a question the header can answer about itself: whether all three parts of the key are filled. I make it a method, TieneClaveCompleta, and not a read-only property. The class serializes every public property by name and sets each one back on reading, so a property without a setter would break deserialization and also add an entry to the stored data. A method stays out of that. I also considered making the new constructor throw on an empty account or status, but a header being filled step by step from a screen is a legitimate state, so reporting is a better fit than refusing.

Take a key object that carries only the code "000012", and say the wanted account is "000045" and the status "PEN". With the present constructor the header has the code, while account and status stay unset until someone assigns them. With the new one, all three are in place at once and TieneClaveCompleta returns true. Pass null as the status instead, and Status is an empty string and the method returns false. A status of three blanks also gives false, because I treat white space as missing; fixed-width columns may well return padded values, and a key part made only of blanks identifies nothing.

Tests should pin down that the arguments override an account or status coming from the key object, that null arguments end up as empty strings, and that leaving out any single one of the three parts makes the answer false. A serialization round trip of a header built with the new constructor is worth adding too, to confirm that the set of stored names is unchanged. A null objPK behaves as it does in the one-argument constructor, since the call goes straight through it.

@@ -43,6 +43,18 @@
     public ConciliacionAutoDetBO(IPKConciliacionAutoBO objPK)
     {
       this.ActualizarObjetoBaseDesdeObjeto<IPKConciliacionAutoBO>(objPK);
+    }
+
+    /// <summary>
+    /// Fills this header from the key object and then sets the account and the status, so the whole
+    /// key is in place before the rows are loaded. The two arguments win over any account or status
+    /// that the key object brings, and a null argument is stored as an empty string.
+    /// </summary>
+    public ConciliacionAutoDetBO(IPKConciliacionAutoBO objPK, string cod_Cuenta, string status)
+      : this(objPK)
+    {
+      this.Cod_Cuenta = cod_Cuenta ?? string.Empty;
+      this.Status = status ?? string.Empty;
     }
     #endregion Constructores
     #region Serialization
@@ -156,5 +168,22 @@
       }
     }
     #endregion
+    #region Metodos
+
+    /// <summary>
+    /// Tells whether conciliation code, account and status are all filled in, which is what loading
+    /// the rows needs. A part made only of blanks counts as missing.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property on purpose: every public property is serialized by name
+    /// and set back on reading, so a property without a setter would break deserialization.
+    /// </remarks>
+    public bool TieneClaveCompleta()
+    {
+      return !string.IsNullOrWhiteSpace(_pk_Co_Auto_Con)
+        && !string.IsNullOrWhiteSpace(_cod_Cuenta)
+        && !string.IsNullOrWhiteSpace(_status);
+    }
+    #endregion
   }
 }
